The thumbnail area of the music player shows the title and artist of the track it is first rendered with, but it offers no operation for moving on to another track's text. The screen that owns it has to set both text boxes, substitute the unknown-item string, refresh the layout and choose the title and spacer weights itself. Let the view take a new title and artist in one step and end up laid out as a fresh render of that text would be, with the same fallback for missing values. Existing direct use of the text boxes must keep working.

The view knows how to choose its texts and how to divide the column between title and spacer, but only while it is being built. The title and artist are taken from the JSON parameter, each with its own branch that falls back to COM_SID_UNKNOWN, and SetWeightByTextLine is private. When the player moves to another track, MPMusicPlayerView writes titleText.Text and artistText.Text directly, repeats the fallback, calls UpdateThumbLayout, reads LineCount and assigns the same four weight constants by hand. That knowledge belongs here.

I want one public method that takes the two strings and does the whole sequence. Making SetWeightByTextLine public would be smaller, but the caller would still have to know that a refresh comes first and that another must follow. Accepting a JsonData would match the render path, yet on a track change the caller holds plain strings from its item data, so strings are the natural input. The image stays out of it, because UpdateMaskView already handles that and the two can be called independently.

The order inside the method matters. LineCount probably reflects the new title only after a layout pass, which is also how the caller treats it today, so I set both texts, call UpdateThumbLayout, pick the weights, and then refresh textLayout so the new weights take effect. That is the sequence the owning screen performs now, so moving it over to the new method later should not alter what appears for ordinary titles.

Reusing SetWeightByTextLine exposes a gap. It acts on a count above 1 and on a count of exactly 1, and ignores 0. Its comment justifies this by saying 0 leaves the values set at creation, which are the single-line ones. That holds for a first render but not for a later track. Suppose the current title wraps to two lines, so the weights are TITLE_MULTILINE_WEIGHT and BOTTOMPADDING_MULTILINE_WEIGHT, and the next title is an empty string whose LineCount comes back as 0. Under the present condition neither branch runs and the two-line split stays in place around an empty title. With a plain else, the same input gives TITLE_WEIGHT and BOTTOM_PADDING_WEIGHT. On first render a 0 assigns the values the comment says are already there, so nothing changes, and the comment has to be rewritten along with the condition.

The fallback should have one definition if render and update are to agree. I put it in a small helper that returns the given text, or COM_SID_UNKNOWN when it is null, and let the title and artist code in the render path collect a string that stays null when the key is missing or its value is null. A parameter with title "Blue" and no artist key shows "Blue" and the unknown string today, and does so afterwards. Calling the new method with "Blue" and null gives the same pair.

An empty string is different from null. The present checks only test for null, so an empty title is shown as empty, and I keep that for both paths. Treating empty as unknown might be nicer, but it would change what a first render displays, and having only the update do it would make the same track look different depending on how it was reached.

The method can also be called when there is no text column, because rendering returned early or the view has been destroyed. The boxes are public fields that may still hold references after the column is disposed, so testing them would not be reliable. textLayout is the better test, as its field comment says it is set to null in DestroyView. In that state the method logs and returns. The public fields and UpdateThumbLayout stay as they are, so direct use keeps compiling and behaving as before.

Tests should pin a two-line title followed by a one-line title and by an empty one, expecting single-line weights both times, and the reverse move from one line to two. They should also cover a null title and a null artist separately, and a call made before rendering, which must not throw.

@@ -209,14 +209,12 @@
             titleText.LayoutParam.Weight = MCOSDDefines.TITLE_WEIGHT;
 
             // A missing key or null value falls back to the unknown-item resource string.
+            string title = null;
             if ((param != null) && ((param.ContainsKey("title") && param["title"] != null)))
             {
-                titleText.Text = (string)param["title"];
-            }
-            else
-            {
-                titleText.Text = TextResources.TextResources.Resources.COM_SID_UNKNOWN;
-            }
+                title = (string)param["title"];
+            }
+            titleText.Text = GetTextOrUnknown(title);
 
             MCLogger.E("render titleText : [" + titleText.Text + "]");
             titleText.Focusable = false;
@@ -242,14 +240,12 @@
 
             MCLogger.E("render create artist");
             // Same fallback as the title: a missing or null artist shows the unknown-item string.
+            string artist = null;
             if ((param != null) && ((param.ContainsKey("artist") && param["artist"] != null)))
             {
-                artistText.Text = (string)param["artist"];
-            }
-            else
-            {
-                artistText.Text = TextResources.TextResources.Resources.COM_SID_UNKNOWN;
-            }
+                artist = (string)param["artist"];
+            }
+            artistText.Text = GetTextOrUnknown(artist);
             MCLogger.E("create artistText.Text =  [" + artistText.Text + "]");
 
             artistText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.RESIZE_POLICY_MATCH_PARENT;
@@ -273,9 +269,9 @@
         }
 
         /// <summary>
-        /// Splits the column's weight between title and spacer: a LineCount of 2 selects
-        /// TITLE_MULTILINE_WEIGHT and BOTTOMPADDING_MULTILINE_WEIGHT, 1 restores the single-line
-        /// values, and 0 leaves the values set at creation, which are the same single-line ones.
+        /// Splits the column's weight between title and spacer: a LineCount above 1 selects
+        /// TITLE_MULTILINE_WEIGHT and BOTTOMPADDING_MULTILINE_WEIGHT, and 1 or 0 selects the
+        /// single-line values, so no weight is carried over from a previous, longer title.
         /// </summary>
         private void SetWeightByTextLine()
         {
@@ -285,11 +281,43 @@
                 titleText.LayoutParam.Weight = MCOSDDefines.TITLE_MULTILINE_WEIGHT;
                 (bottomLayout.LayoutParam as LayoutItemParam).Weight = MCOSDDefines.BOTTOMPADDING_MULTILINE_WEIGHT;
             }
-            else if (titleText.LineCount == 1)
+            else
             {
                 titleText.LayoutParam.Weight = MCOSDDefines.TITLE_WEIGHT;
                 (bottomLayout.LayoutParam as LayoutItemParam).Weight = MCOSDDefines.BOTTOM_PADDING_WEIGHT;
             }
+        }
+
+        /// <summary>
+        /// Shows the title and artist of another track and rebalances the text column for the new
+        /// title; a null title or artist shows the unknown-item string. Does nothing while there is
+        /// no text column, that is before RenderView has built it and after DestroyView.
+        /// </summary>
+        public void UpdateTrackText(string title, string artist)
+        {
+            MCLogger.E("title: [" + title + "], artist: [" + artist + "]");
+            if (textLayout == null)
+            {
+                MCLogger.E("textLayout is null, return");
+                return;
+            }
+
+            titleText.Text = GetTextOrUnknown(title);
+            artistText.Text = GetTextOrUnknown(artist);
+
+            // Refresh first so that LineCount is read for the new title, then again to apply the
+            // weights chosen from it.
+            UpdateThumbLayout();
+            SetWeightByTextLine();
+            MCCommonFunction.UpdateLayout(textLayout);
+        }
+
+        /// <summary>
+        /// Only null falls back to the unknown-item string; an empty text is kept as it is.
+        /// </summary>
+        private string GetTextOrUnknown(string text)
+        {
+            return text ?? TextResources.TextResources.Resources.COM_SID_UNKNOWN;
         }
 
         public void UpdateThumbLayout()
